The 2D slider can only be driven by the pointer. Its value property is write-only: assigning it from code fires OnValueChanged but stores nothing and leaves the handle where it was. Code therefore cannot read what the user picked, cannot restore a saved position, and can announce values outside minRange to maxRange. I want the slider to keep its current value so it can be read back, and setting it from code should clamp it to the range and move the handle. There should also be a way to set it without notifying listeners, and a starting value that can be chosen in the inspector.

Today the only state the slider has is the handle's anchors. UpdateSliderDelegate turns the mouse position into a normalized point, pins HandleRect's anchors to it, and assigns the scaled result to this.value. That setter only calls OnValueChanged.Invoke(value). Nothing is remembered, and the property has no getter, so the component cannot say what it is set to. A script that assigns value directly causes only the event: the handle does not move, and a vector outside minRange to maxRange passes straight through to listeners, even though the pointer path guarantees the value never leaves the range.

The root cause is that the value and the handle position are two views of one state, but the code only ever derives the second from the pointer. I want one internal path that takes a normalized point, moves the handle, computes and stores the value, and optionally raises the event. Pointer input already has a normalized point, so it can go straight into that path. Code that sets a value in range units needs a small conversion to a normalized point first, then joins the same path. This keeps the existing scaling formula, normalizedPoint times (maxRange minus minRange) plus minRange, as the single place where a value is produced. Pointer-driven events therefore carry exactly the same vectors as today.

For the conversion I use Mathf.InverseLerp per axis. It clamps to 0..1, which gives me clamping to the range for free. It also behaves correctly when minRange is greater than maxRange on an axis, where a hand-written clamp with Mathf.Clamp(v, min, max) would break. I considered storing the value and converting it to a handle position only when asked, but then pointer input would be converted back and forth. When minRange equals maxRange on an axis, that round trip would snap the handle to the edge instead of leaving it under the pointer. Feeding the normalized pointer point in directly avoids this.

The value property gains a getter that returns the stored value. Its setter now goes through the same path with notification on. Any caller that assigns value still gets the event. The difference is that the event now carries the clamped value, and the handle moves to match, which is the point of the request. I also add SetValueWithoutNotify, following the convention of Unity's own UI controls. It lets code restore a saved position or sync two sliders without triggering a feedback loop through OnValueChanged. The doc comment that says the property is write-only and stores nothing becomes false, so I rewrite it. I also extend the header comment to mention that the value can be read and set from code.

The stored value lives in a serialized field, currentValue. This lets the inspector choose a starting position, and a new Start method applies it through SetValueWithoutNotify so the handle sits in the right place when the scene opens. Listeners are not notified for that initial placement. A field default of zero that lies outside a range such as minRange (1,1) is clamped to (1,1) there. Components created at runtime with AddComponent, as the example scene does, run Awake immediately and Start later. Setting value between those two points is harmless: Start reapplies the same already-clamped value, so it stays where it is. SetValue touches only HandleRect, not rectTransform, so it does not depend on Awake having run.

Take minRange (0,0) and maxRange (10,20), and have code assign value = (2.5, 30). Today listeners receive (2.5,30), the handle stays put, and nothing can be read back. After the change, InverseLerp gives the normalized point (0.25, 1). The handle's anchors become (0.25,1), the stored value becomes (2.5,20), listeners receive (2.5,20), and reading value returns (2.5,20). With a pointer click at normalized (0.25,0.5), both versions place the handle at (0.25,0.5) and raise (2.5,10). The only difference is that value now also reports (2.5,10) afterwards.

The edge cases follow from InverseLerp. When minRange and maxRange are equal on an axis, setting a value from code puts that axis of the handle at 0 and the value at minRange, which is the only value possible there anyway. Pointer input on such an axis still positions the handle under the pointer, because it never goes through the inverse conversion. Inverted ranges map cleanly in both directions. The unused dragging field and the event trigger setup in Awake are unrelated and stay as they are.

A test should pin down several things. Setting value stores a clamped result and moves HandleRect's anchorMin and anchorMax to the matching normalized point. SetValueWithoutNotify does the same without invoking OnValueChanged. A value outside the range arrives at listeners clamped. Reading value after simulated pointer input returns what the event carried. An inverted range, for example minRange (10,0) and maxRange (0,1), should map 7.5 on x to a normalized 0.25.

The shared method keeps the example-values comment in place, because it still describes the scaling that produces the stored value. The old handle-pinning block moves into the shared method unchanged, including the comment about equal anchors and a zero offset placing the pivot on the point.

@@ -2,7 +2,8 @@
  * Turns pointer drags and clicks on this RectTransform into a 2D value. Awake adds an EventTrigger
  * whose Drag and PointerClick entries both call UpdateSliderDelegate. That method locates the
  * mouse inside the rect, pins the handle there and raises OnValueChanged with the point scaled
- * into minRange to maxRange.
+ * into minRange to maxRange. The current value can also be read and set from code, which clamps it
+ * into the range and moves the handle to match.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,8 @@
 	private Vector2 minRange = Vector2.zero;
 	[SerializeField]
 	private Vector2 maxRange = Vector2.one;
+	[SerializeField]
+	private Vector2 currentValue = Vector2.zero;
 
 	public OnValueChangedEvent OnValueChanged;
 
@@ -31,9 +34,22 @@
 	private EventTrigger trigger;
 
 	/// <summary>
-	/// The property is write-only: setting it raises OnValueChanged and stores nothing.
+	/// The current value, always within minRange to maxRange. Setting it clamps the new value,
+	/// moves the handle to match and raises OnValueChanged.
 	/// </summary>
-	public Vector2 value { set { OnValueChanged.Invoke(value); } }
+	public Vector2 value
+	{
+		get { return currentValue; }
+		set { SetValue(value, true); }
+	}
+
+	/// <summary>
+	/// Sets the value and moves the handle like the value property, but without raising OnValueChanged.
+	/// </summary>
+	public void SetValueWithoutNotify(Vector2 newValue)
+	{
+		SetValue(newValue, false);
+	}
 
 	private bool dragging = true;
 
@@ -54,6 +70,12 @@
 		trigger.triggers.Add(eventPointerClick);
 	}
 
+	void Start()
+	{
+		// Place the handle on the serialized starting value without notifying listeners.
+		SetValueWithoutNotify(currentValue);
+	}
+
 	/// <summary>
 	/// Method to get the new 2D percentage based on the given touch position
 	/// </summary>		
@@ -68,6 +90,19 @@
 		// range.
 		Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, localPoint);
 
+		SetNormalizedValue(normalizedPoint, true);
+	}
+
+	private void SetValue(Vector2 newValue, bool notify)
+	{
+		// InverseLerp clamps to 0..1 per axis, so values outside the range land on its edge. It also
+		// handles ranges where minRange is larger than maxRange.
+		Vector2 normalizedPoint = new Vector2(Mathf.InverseLerp(minRange.x, maxRange.x, newValue.x), Mathf.InverseLerp(minRange.y, maxRange.y, newValue.y));
+		SetNormalizedValue(normalizedPoint, notify);
+	}
+
+	private void SetNormalizedValue(Vector2 normalizedPoint, bool notify)
+	{
 		if (HandleRect != null)
 		{
 			HandleRect.anchorMax = normalizedPoint;
@@ -78,6 +113,11 @@
 
 		// With minRange (0,0) and maxRange (10,20), a normalized point of (0.25,0.5) gives the
 		// value (2.5,10).
-		this.value = new Vector2(normalizedPoint.x * (maxRange.x - minRange.x) + minRange.x, normalizedPoint.y * (maxRange.y - minRange.y) + minRange.y);
+		currentValue = new Vector2(normalizedPoint.x * (maxRange.x - minRange.x) + minRange.x, normalizedPoint.y * (maxRange.y - minRange.y) + minRange.y);
+
+		if (notify)
+		{
+			OnValueChanged.Invoke(currentValue);
+		}
 	}
 }
